The SMTP tests are slower than they need to be. The test peer listens only on the IPv4 loopback address, but the SMTPMail tests connect to "localhost". On machines where that name resolves to the IPv6 loopback first, every connection probably fails once and waits before it falls back to IPv4.

On top of that, each peer ties up a thread-pool thread in blocking calls for the whole exchange. A peer that never gets a client keeps that thread until it is disposed.

The mail tests should connect straight away and leave the shared pool alone. No check may be dropped.

The mail tests are the slow path in this class. Each one builds a SmtpPeer and tries to send one message through it; all but the refused-recipient test wait on Done. The peer binds its TcpListener to IPAddress.Loopback, which is IPv4 only. The three SMTPMail tests, however, pass "localhost" as the host. SMTPMail probably hands that name to a TcpClient, which tries each resolved address in turn. On Windows, "localhost" commonly resolves to ::1 ahead of 127.0.0.1. Nothing listens on ::1, so that first attempt is refused. Windows retries a refused connect before it reports failure, and only then does the client move on to the IPv4 address.

So each SMTPMail send pays a wait before a single byte of SMTP flows. Take the first test as an example. Under the present lines, the ::1 attempt to the peer's port fails, and only then does 127.0.0.1 connect and receive "220 peer.test ready". Under the new lines, the client goes straight to 127.0.0.1 and gets the greeting at once. The commands, message and replies are identical either way.

The SMTPManager test already uses "127.0.0.1" through StrMailHost, so it does not have this cost. Only the SMTPMail calls need to change. I could instead make the peer listen on both address families. That would mean a second listener or a dual-mode socket bound to the wildcard address, and the second option would open the peer beyond loopback. Connecting to the address the peer actually uses is simpler.

I will put the address in one constant, PeerHost, next to the SmtpPeer class. A comment there explains why it is not "localhost", so a later test does not slip back. All four SendMail calls switch to it. In the address-with-a-line-break case the peer never gets a connection anyway, because SMTPMail refuses the address first. Using the constant there keeps the calls consistent, and its assertions stay exactly as they are.

The second cost is the thread Serve runs on. Task.Run puts it on a pool thread, and Serve spends its whole life blocked: first in AcceptTcpClient, then in ReadLine with up to a five-second receive timeout. xUnit runs test classes in parallel, and the DAL tests and other work share that pool. A blocked pool thread is exactly what makes the pool grow slowly and hold up other work.

The worst case is the peer in the refused-address test. No client ever connects, so its Serve sits in AcceptTcpClient until Dispose stops the listener. In the refused-recipient test, nobody waits on Done before Dispose either. Starting Serve with TaskCreationOptions.LongRunning gives it a dedicated thread, so these blocking calls no longer take from the pool. Task.Factory.StartNew has an overload that takes an Action and TaskCreationOptions, and Task is already imported, so no new using is needed. Done keeps its meaning: it completes when the client quits or the connection ends. The constructor comment that says Serve runs on a pool thread becomes false, so I will rewrite it.

Some things stay the same. Port 0 still lets the system choose a free port, and the port-25 peers still bind IPv4 loopback, which matches the host SMTPManager uses. ServerResponse still starts with "220 peer.test ready", because the greeting is written the same way. No assertion is loosened or removed. If a test should pin this down, the existing Done.Wait(5000) checks already bound every exchange except the refused-recipient one, and the tests still cover the full command order.

One edge case: if the machine resolves "localhost" to IPv4 only, the old calls were never slow. The new calls behave identically there, so nothing regresses. A dedicated thread per peer does cost a thread creation. That is small next to a blocked pool thread, and each test makes at most two peers.

@@ -84,6 +84,11 @@
             Assert.Equal("不是Base64!", DES3Util.De3DES("不是Base64!"));
         }
 
+        // The peer listens on the IPv4 loopback address only, so the mail tests connect to that
+        // address directly. Given "localhost", the client can resolve ::1 first, and that refused
+        // IPv6 attempt has to fail before 127.0.0.1 is tried, which delays every connection.
+        const string PeerHost = "127.0.0.1";
+
         /// <summary>
         /// A small SMTP peer on a loopback port: answers each command, refusing RCPT TO when told to,
         /// offers STARTTLS and AUTH to EHLO, and records the commands and the message.
@@ -100,9 +105,12 @@
                 // Port 0 lets the system pick a free port, which Port reports to the test.
                 listener = new TcpListener(IPAddress.Loopback, port);
                 listener.Start();
-                // Serve runs on a pool thread; Done completes when the client quits or the
-                // connection ends.
-                Done = Task.Run(() => Serve(refuseRecipient));
+                // Serve gets a dedicated thread instead of a pool thread. It blocks in
+                // AcceptTcpClient and ReadLine for the whole exchange, and a peer that never gets
+                // a client would otherwise hold a pool thread until Dispose, starving other tests
+                // that share the pool. Done completes when the client quits or the connection
+                // ends.
+                Done = Task.Factory.StartNew(() => Serve(refuseRecipient), TaskCreationOptions.LongRunning);
             }
 
             public int Port
@@ -200,7 +208,8 @@
             using (SmtpPeer peer = new SmtpPeer(0, false))
             {
                 SMTPMail mail = new SMTPMail();
-                mail.SendMail("localhost", peer.Port, "me@x.cn", "我", "you@x.cn", "你", SMTPMail.Prioritys.HIGH, false, "", "主题", "正文");
+                // PeerHost, not "localhost", so the connection goes straight to the IPv4 listener.
+                mail.SendMail(PeerHost, peer.Port, "me@x.cn", "我", "you@x.cn", "你", SMTPMail.Prioritys.HIGH, false, "", "主题", "正文");
                 // Done is awaited so Commands and Message are complete before they are read.
                 Assert.True(peer.Done.Wait(5000));
 
@@ -225,7 +234,7 @@
             using (SmtpPeer peer = new SmtpPeer(0, false))
             {
                 SMTPMail mail = new SMTPMail();
-                mail.SendMail("localhost", peer.Port, "me@x.cn", "我", "you@x.cn", "你", SMTPMail.Prioritys.NORMAL, false, "", "第一行\r\n第二行", "正文");
+                mail.SendMail(PeerHost, peer.Port, "me@x.cn", "我", "you@x.cn", "你", SMTPMail.Prioritys.NORMAL, false, "", "第一行\r\n第二行", "正文");
                 Assert.True(peer.Done.Wait(5000));
                 Assert.Equal("", mail.ErrorMessage);
                 // The subject is Base64-encoded, so its second line never appears as raw text in
@@ -235,7 +244,7 @@
             using (SmtpPeer peer = new SmtpPeer(0, false))
             {
                 SMTPMail mail = new SMTPMail();
-                mail.SendMail("localhost", peer.Port, "me@x.cn", "我", "you@x.cn\r\n", "你", SMTPMail.Prioritys.NORMAL, false, "", "主题", "正文");
+                mail.SendMail(PeerHost, peer.Port, "me@x.cn", "我", "you@x.cn\r\n", "你", SMTPMail.Prioritys.NORMAL, false, "", "主题", "正文");
                 // An address with a line break is refused before any command is sent, so the peer
                 // records nothing.
                 Assert.Equal("邮件地址不能包含换行", mail.ErrorMessage);
@@ -249,7 +258,7 @@
             using (SmtpPeer peer = new SmtpPeer(0, true))
             {
                 SMTPMail mail = new SMTPMail();
-                mail.SendMail("localhost", peer.Port, "me@x.cn", "me", "nobody@x.cn", "nobody", SMTPMail.Prioritys.NORMAL, true, "", "s", "m");
+                mail.SendMail(PeerHost, peer.Port, "me@x.cn", "me", "nobody@x.cn", "nobody", SMTPMail.Prioritys.NORMAL, true, "", "s", "m");
 
                 // A refused recipient yields an ErrorMessage that starts with the server's 550
                 // reply and includes the RCPT command sent.
